A maskable graphic is culled on the bounds of its rect alone. Anything it draws outside that rect, such as a shadow, an outline or overflowing text, vanishes as soon as the rect leaves the mask, even while the overhang should still be on screen.

Let UI code give a single graphic extra room on each side, in root canvas units, that counts towards its bounds when culling is decided. It must be possible to change or take back that room, with the graphic queued again for the next Cull, and it should be forgotten when the graphic is destroyed. Negative room counts as none. Graphics without extra room must behave exactly as today.

GetRootCanvasRect ends by building a Rect from min and max, and those two come only from the four entries of m_Corners. The corners belong to the graphic's rect, so the result says where the layout box is. It says nothing about where the graphic actually draws, and the two differ as soon as a mesh effect or overflowing text reaches past the box.

That matters because of how the result is used. Graphic decides culling with !validRect || !clipRect.Overlaps(RectMask2DMgr.GetRootCanvasRect(this), true). Once the box stops overlapping the clip rect, the whole graphic is culled, including the part that hangs over the edge. In a scrolling list that would look like a shadow that pops out of existence instead of sliding under the border of the mask.

Take a graphic whose bounds are Rect(0, -5, 20, 10) and a valid clip rect that starts at x = 24 and covers the same heights. The right edge of the graphic is at 20, so there is no overlap and it is culled. If it carries a shadow that reaches 8 units to the right, the shadow ends at 28, and the strip from 24 to 28 should be visible but is not. Nothing in the present method lets a caller say so.

I want the owner of the graphic to state the overhang. Measuring it automatically would mean looking at the generated mesh, and this class deals in rects and corners and has no hold on vertices. Enlarging the rect itself is no answer either, since that would probably change layout and raycasts along with culling. A number per graphic, kept beside the other static collections here, is the smallest thing that covers the need.

The place to apply it is the end of GetRootCanvasRect, after the loop has settled min and max. The alternative is to push the world corners outwards before they are transformed, so that the room would turn and scale with the graphic. That needs the graphic's own axes and scale, which costs more work for each call and makes the value harder to reason about. The finished bounds are axis-aligned anyway, and they are what gets compared with the clip rect, so measuring in that same space is direct. The price is that a caller who scales a graphic up has to supply a larger value, and the comments say that the room does not turn or scale.

The shape of the value is two Vector2 arguments, lowerLeft and upperRight, mirroring the way the method already thinks in min and max. A small private struct, CullPadding, holds the pair, and a dictionary keyed by MaskableGraphic stores it. Only graphics that ask for room have an entry, so for all the others the extra cost is one failed lookup and the rect comes out of the same min and max as before.

With upperRight set to (8, 0) and lowerLeft at zero, the graphic from above yields min (0, -5) and max (28, 5), so the result is Rect(0, -5, 28, 10). That overlaps a clip rect starting at 24 and the graphic stays. When it scrolls further and its right edge passes 16, the padded edge passes 24 and it is culled as it should be. The case in the method's own comment, with min (-2, 1) and max (6, 9), becomes Rect(-3, 0, 11, 9) under lowerLeft (1, 1) and upperRight (2, 0).

Negative input needs a decision. Letting it through would shrink the bounds and cull graphics that are partly visible, and a large negative value could even turn the rect inside out. Since Overlaps is called with inverse rects allowed, such a rect would still give an answer, only a misleading one. I clamp each component at zero, so lowerLeft (-3, 2) acts as (0, 2), and Rect(0, -5, 20, 10) becomes Rect(0, -7, 20, 12).

Storing a new value is not enough on its own. The mask may well skip targets that have not moved, and a graphic that stands still would then keep its old cull state. So SetCullPadding and ClearCullPadding both hand the graphic to SetDirty, which puts it into dirtyMaskableGraphics for the next Cull. I expect that recalculating the graphic makes its mask look at it afresh, but this rests on RectMask2D and should be checked there.

Queuing has a cost too, and some callers will set the same numbers every frame because that is the easy thing to write. SetCullPadding therefore compares the four components with the stored ones and returns when they match. I compare them exactly instead of using the equality operator of Vector2, which tolerates small differences, so that even a tiny change is kept.

Zero on every side means the same as having no entry. If it were stored, the dictionary would fill up with graphics that gain nothing from it. SetCullPadding passes that case on to ClearCullPadding, which removes the entry and queues the graphic only if there was something to remove. Clearing a graphic that never had room therefore does nothing at all.

Lifetime is the remaining risk, because a static dictionary keeps its keys alive. OnDestroy for a MaskableGraphic already takes the graphic out of dirtyMaskableGraphics, so it is the natural spot to drop the room as well. SetCullPadding also refuses a graphic that is already destroyed, since an entry made after that point would probably never be removed. If some caller uses OnDestroy for a graphic that is merely disabled, it would have to set the room again, and that is worth a quick check.

Several comments need to follow. The summary of GetRootCanvasRect promises the bounds of the corners, which is no longer the whole story, so it has to mention the room. The worked example above the loop states a final result, and that holds only for a graphic without room. The overview at the top should say what the new dictionary holds and for how long.

Tests should first pin that a graphic with no room still gives Rect(0, -5, 20, 10), which callers rely on now. Then I would set upperRight (8, 0) and expect Rect(0, -5, 28, 10), set a negative side and expect it to be ignored, and clear and expect the first rect again. One case should call OnDestroy on a padded graphic and check that the room is gone. The most telling one places a graphic just outside the mask, runs Cull, gives it enough room to reach inside, runs Cull again and expects it to be no longer culled.

@@ -3,7 +3,8 @@
  * with the rectMask2D bit (value 8). Cull then notifies the dirty masks' children, recalculates
  * the queued graphics, and runs PerformClipping on every registered mask. rectMask2Ds holds every
  * mask ever queued until OnDestroy, and the world-to-local matrix of each root canvas is cached
- * between the clear in Cull and the next clear.
+ * between the clear in Cull and the next clear. cullPaddings holds the extra room set for single
+ * graphics, which GetRootCanvasRect adds to their bounds until it is cleared or OnDestroy runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,29 @@
         private static HashSet<RectMask2D> rectMask2Ds = new HashSet<RectMask2D>();
         private static readonly Vector3[] m_Corners = new Vector3[4];
         private static Dictionary<Canvas, Matrix4x4> rootCanvasW2LMatrics = new Dictionary<Canvas, Matrix4x4>();
+        // Only graphics with room on at least one side have an entry.
+        private static Dictionary<MaskableGraphic, CullPadding> cullPaddings = new Dictionary<MaskableGraphic, CullPadding>();
+
+        /// <summary>
+        /// Extra room around the bounds of a graphic, in the space that GetRootCanvasRect returns.
+        /// No component is negative.
+        /// </summary>
+        private struct CullPadding
+        {
+            // x is the left side, y is the bottom side.
+            public Vector2 lowerLeft;
+            // x is the right side, y is the top side.
+            public Vector2 upperRight;
+
+            // Compares exactly, because the == operator of Vector2 tolerates small differences.
+            public bool Matches(Vector2 otherLowerLeft, Vector2 otherUpperRight)
+            {
+                return lowerLeft.x == otherLowerLeft.x
+                    && lowerLeft.y == otherLowerLeft.y
+                    && upperRight.x == otherUpperRight.x
+                    && upperRight.y == otherUpperRight.y;
+            }
+        }
 
         public static void OnDestroy(RectMask2D mask2D)
         {
@@ -35,6 +59,7 @@
         public static void OnDestroy(MaskableGraphic graphic)
         {
             dirtyMaskableGraphics.Remove(graphic);
+            cullPaddings.Remove(graphic);
             graphic.registerFlag &= ~(1 << (int)RegisterType.rectMask2D);
         }
 
@@ -74,6 +99,56 @@
             graphic.registerFlag |= (1 << (int)RegisterType.rectMask2D);
 
             dirtyMaskableGraphics.Add(graphic);
+        }
+
+        /// <summary>
+        /// Gives a graphic extra room that counts towards its bounds when it is culled. Use it for
+        /// graphics that draw outside their rect, such as shadows, outlines or overflowing text.
+        /// lowerLeft holds the left and bottom sides, upperRight the right and top sides, both in
+        /// root canvas units. Negative sides count as zero, and zero on every side clears the room.
+        /// The graphic is queued for the next Cull when its room changes.
+        /// </summary>
+        public static void SetCullPadding(MaskableGraphic graphic, Vector2 lowerLeft, Vector2 upperRight)
+        {
+            // An entry for a destroyed graphic would never be removed again.
+            if (graphic.IsDestroyed())
+            {
+                return;
+            }
+
+            lowerLeft.x = Mathf.Max(lowerLeft.x, 0f);
+            lowerLeft.y = Mathf.Max(lowerLeft.y, 0f);
+            upperRight.x = Mathf.Max(upperRight.x, 0f);
+            upperRight.y = Mathf.Max(upperRight.y, 0f);
+
+            if (lowerLeft.x == 0f && lowerLeft.y == 0f && upperRight.x == 0f && upperRight.y == 0f)
+            {
+                ClearCullPadding(graphic);
+                return;
+            }
+
+            // Setting the same room every frame must not queue the graphic every frame.
+            CullPadding padding;
+            if (cullPaddings.TryGetValue(graphic, out padding) && padding.Matches(lowerLeft, upperRight))
+            {
+                return;
+            }
+
+            padding.lowerLeft = lowerLeft;
+            padding.upperRight = upperRight;
+            cullPaddings[graphic] = padding;
+            SetDirty(graphic);
+        }
+
+        /// <summary>
+        /// Takes back the room given by SetCullPadding. A graphic without any is left alone.
+        /// </summary>
+        public static void ClearCullPadding(MaskableGraphic graphic)
+        {
+            if (cullPaddings.Remove(graphic))
+            {
+                SetDirty(graphic);
+            }
         }
 
         /// <summary>
@@ -153,8 +228,8 @@
 
         /// <summary>
         /// Returns the axis-aligned bounds of the graphic's corners in root canvas space, or in
-        /// world space when it has no canvas. m_Corners is a shared buffer that each call
-        /// overwrites.
+        /// world space when it has no canvas. Room given by SetCullPadding is included in the
+        /// result. m_Corners is a shared buffer that each call overwrites.
         /// </summary>
         public static Rect GetRootCanvasRect(MaskableGraphic maskableGraphic)
         {
@@ -179,7 +254,7 @@
             min = m_Corners[0];
             max = m_Corners[0];
             // Example: transformed corners (-2,3), (4,1), (6,7) and (0,9) give min (-2,1) and max
-            // (6,9), so the result is Rect(-2,1,8,8).
+            // (6,9), so the result without padding is Rect(-2,1,8,8).
             for (int i = 1; i < 4; ++i)
             {
                 min.x = Mathf.Min(m_Corners[i].x, min.x);
@@ -188,6 +263,17 @@
                 max.y = Mathf.Max(m_Corners[i].y, max.y);
             }
 
+            // The padding widens the finished bounds, so it follows the axes of the result and does
+            // not turn or scale with the graphic.
+            CullPadding padding;
+            if (cullPaddings.TryGetValue(maskableGraphic, out padding))
+            {
+                min.x -= padding.lowerLeft.x;
+                min.y -= padding.lowerLeft.y;
+                max.x += padding.upperRight.x;
+                max.y += padding.upperRight.y;
+            }
+
             return new Rect(min, max - min);
         }
     }
